Checking whether anything is selected in the components tree always costs a walk over the entire tree, even when the very first node is selected. Collecting the nodes also copies every subtree again at each level above it. Both CanFinish and CanNext on the wizard page depend on this check, so large, deeply nested systems pay the price repeatedly. Rework how the tree is read so that the check stops as soon as the answer is known and nodes are not copied level by level. Node order, the selected components returned and the existing members must stay as they are.

HasSelectedTreeNodes asks a yes/no question, but it gets its answer from GetAllTreeNodes, which returns a finished List. The Any call on that list does stop at the first match, yet by then every node of the tree has already been visited and stored. The early exit therefore saves only a few IsSelected reads, and none of the walking.

The walk itself is also more expensive than it looks. GetAllTreeNodes creates a new list in each call, calls itself once per node and passes the result to AddRange. A node is added once in the call for its parent and is then copied again in every call above that one. The number of copies grows with the depth of the node, so deeply nested compositions cost the most.

This matters because of where the property is read. On the wizard page, both CanFinish and CanNext return HasSelectedTreeNodes directly, so one refresh of the buttons probably triggers at least two complete walks. I don't know how often the wizard refreshes them, but a property behind button state should be cheap to read in any case.

Take a root R with children A and B, where A has one child A1. Today a read of HasSelectedTreeNodes creates five lists, one for the outer call and one for each of the four nodes. A and B are each copied once and A1 is copied twice. If R is selected, Any then finds it at the first position, after all of that work is done.

The cause is that walking and collecting are the same operation here. I want to separate them: a private iterator, EnumerateTreeNodes, produces nodes one at a time, and GetAllTreeNodes becomes that iterator followed by ToList. Callers of GetAllTreeNodes still receive a List they own, with the same optional parent parameter, so nothing changes for them.

The obvious way to write the iterator is to keep the recursion and use yield return inside it. That would remove the lists, but each node would then pass through one nested iterator per level, so the cost per depth would remain in another form. An explicit Stack avoids this, because each node is pushed once and popped once, however deep it sits.

The order needs care with a stack, because GetSelectedComponents returns components in the order of the walk. The last node pushed is popped first, so the siblings have to be pushed in reverse. In the example, popping R pushes B and then A, popping A pushes A1, and the result is R, A, A1, B. That is exactly the order the recursive version gives.

With the iterator in place, the same tree with R selected needs a single step: R is popped and returned, Any answers true, and the children of R are never read. If only A1 is selected, the walk visits R, A and A1 and never tests B. If nothing is selected, all four nodes are still visited, which can't be avoided without tracking selection changes separately. I don't want such a tracked count, because it would have to follow every change of IsSelected, including those that AllowCascadingNodeSelection probably causes.

HasSelectedTreeNodes and GetSelectedComponents also each spell out what counts as selected. IsSelected is a nullable bool, and both accept only true, so false and null are excluded. I put that rule into EnumerateSelectedTreeNodes and let both members use it. Comparing the nullable value with true gives the same answer for all three states as the present HasValue and Value checks.

In GetSelectedComponents, the selection test then moves out of the loop and the loop body loses one level of nesting. The two branches stay as they are: a node with a Prototype yields a ModelingComponent for its instance, and a node with only a RootPrototype yields one for the type of that prototype. A selected node with neither is still skipped, although HasSelectedTreeNodes still counts it. That mismatch exists today, and changing it would alter when the wizard can finish, so I leave it alone.

One subtle difference comes with lazy evaluation. GetSelectedComponents now creates ModelingComponent objects while the walk is still in progress, whereas today the node list is complete before the first one is created. This would matter only if that constructor changed the tree, which is very unlikely. The iterator also holds no open enumerator over Children while a caller works with a node, because Reverse buffers the siblings and the foreach finishes before the next node is returned.

Reading the children goes through a small helper, GetChildTreeNodes, which keeps the present choice between Elements and the node's own Children, together with the OfType filter. The iterator needs that choice both for its starting point and for each node it pops. Stack comes from System.Collections.Generic and the query operators from System.Linq, and the file uses both namespaces already. The comments that describe the full walk on every read, and GetAllTreeNodes as the basis of the other two members, become false, so they have to be rewritten as well.

A test should build a tree like the one above and check that GetAllTreeNodes returns R, A, A1, B, that passing A returns only A1, and that passing a leaf returns an empty list. It should check HasSelectedTreeNodes with true on the root, with true only on the deepest node, and with nothing but false and null. For GetSelectedComponents, it should pin the order and the fact that a selected parent and its selected child each produce an entry, because the wizard page adds that result straight to the Components of its EcuInstanceModel.

@@ -3,8 +3,9 @@
  * selection. Instances mapped to a given ECU instance are preselected, and selected nodes are
  * turned back into ModelingComponent objects. InitializeTreeView fills the tree: it adds a node
  * for the root and then, recursively, one node per child instance, descending into compositions.
- * GetAllTreeNodes walks the tree depth-first, and both HasSelectedTreeNodes and
- * GetSelectedComponents rely on it.
+ * EnumerateTreeNodes walks the tree depth-first and only as far as its consumer asks.
+ * GetAllTreeNodes turns that walk into a list, while HasSelectedTreeNodes and
+ * GetSelectedComponents read the selected nodes directly from it.
  */
 using torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateVEcuWizard.Model;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -23,9 +24,9 @@
     {
         internal bool HasSelectedTreeNodes
         {
-            // Only nodes whose IsSelected is true count; false and null do not. The whole tree is
-            // walked on every read.
-            get { return GetAllTreeNodes().Any(t => t.IsSelected.HasValue && t.IsSelected.Value); }
+            // The walk ends at the first selected node. The whole tree is visited only if no node
+            // before the last one is selected.
+            get { return EnumerateSelectedTreeNodes().Any(); }
         }
 
         public ComponentsTreeListViewModel()
@@ -37,49 +38,68 @@
         }
 
         /// <summary>
-        /// Gets a list of all tree nodes.
+        /// Gets a list of all tree nodes in pre-order. The list is a snapshot that does not follow
+        /// later changes of the tree.
         /// </summary>
         /// <param name="parentTreeNode"> Restricts to given tree node. If null, returns all tree nodes.</param>
         internal List<ComponentInstanceTreeNodeViewModel> GetAllTreeNodes(ComponentInstanceTreeNodeViewModel parentTreeNode = null)
         {
-            List<ComponentInstanceTreeNodeViewModel> componentInstanceTreeNode = new List<ComponentInstanceTreeNodeViewModel>();
-            // With no parent, the walk starts at the top-level elements; otherwise it starts at
-            // the node's children. Each node's subtree follows it directly, giving pre-order.
-            // Example: root R with children A (which has child A1) and B yields R, A, A1, B.
-            foreach (var childTreeNode in (parentTreeNode == null ? this.Elements : parentTreeNode.Children).OfType<ComponentInstanceTreeNodeViewModel>())
-            {
-                componentInstanceTreeNode.Add(childTreeNode);
-                componentInstanceTreeNode.AddRange(GetAllTreeNodes(childTreeNode));
-            }
-            return componentInstanceTreeNode;
+            return EnumerateTreeNodes(parentTreeNode).ToList();
         }
 
         /// <summary>
         /// Gets a list of selected software components.
         /// </summary>
-        /// <returns>List of selected software components</returns>
+        /// <returns>List of selected software components, in the pre-order of their tree nodes</returns>
         internal List<ModelingComponent> GetSelectedComponents()
         {
             List<ModelingComponent> selectedComponent = new List<ModelingComponent>();
-            foreach (var treeNode in GetAllTreeNodes())
+            foreach (var treeNode in EnumerateSelectedTreeNodes())
             {
-                if (treeNode.IsSelected.HasValue && treeNode.IsSelected.Value == true)
+                // A node with a prototype yields a ModelingComponent for its instance. A node
+                // with only a root prototype yields one for that prototype's type, cast to
+                // ISwComponentType. Selected nodes with neither are skipped. A selected parent
+                // and its selected children each add their own entry.
+                if (treeNode.ComponentInstance.Prototype != null)
                 {
-                    // A node with a prototype yields a ModelingComponent for its instance. A node
-                    // with only a root prototype yields one for that prototype's type, cast to
-                    // ISwComponentType. Selected nodes with neither are skipped. A selected parent
-                    // and its selected children each add their own entry.
-                    if (treeNode.ComponentInstance.Prototype != null)
-                    {
-                        selectedComponent.Add(new ModelingComponent(treeNode.ComponentInstance));
-                    }
-                    else if (treeNode.ComponentInstance.RootPrototype != null)
-                    {
-                        selectedComponent.Add(new ModelingComponent((ISwComponentType)treeNode.ComponentInstance.RootPrototype.GetPrototypeType()));
-                    }
+                    selectedComponent.Add(new ModelingComponent(treeNode.ComponentInstance));
+                }
+                else if (treeNode.ComponentInstance.RootPrototype != null)
+                {
+                    selectedComponent.Add(new ModelingComponent((ISwComponentType)treeNode.ComponentInstance.RootPrototype.GetPrototypeType()));
                 }
             }
             return selectedComponent;
+        }
+
+        private IEnumerable<ComponentInstanceTreeNodeViewModel> EnumerateSelectedTreeNodes()
+        {
+            // Only nodes whose IsSelected is true count; false and null do not.
+            return EnumerateTreeNodes(null).Where(t => t.IsSelected == true);
+        }
+
+        private IEnumerable<ComponentInstanceTreeNodeViewModel> EnumerateTreeNodes(ComponentInstanceTreeNodeViewModel parentTreeNode)
+        {
+            // Siblings are pushed in reverse, so that the first one is popped first and its
+            // subtree follows it directly, giving pre-order.
+            // Example: root R with children A (which has child A1) and B yields R, A, A1, B.
+            var pendingTreeNodes = new Stack<ComponentInstanceTreeNodeViewModel>(GetChildTreeNodes(parentTreeNode).Reverse());
+            while (pendingTreeNodes.Count > 0)
+            {
+                var treeNode = pendingTreeNodes.Pop();
+                yield return treeNode;
+
+                foreach (var childTreeNode in GetChildTreeNodes(treeNode).Reverse())
+                {
+                    pendingTreeNodes.Push(childTreeNode);
+                }
+            }
+        }
+
+        private IEnumerable<ComponentInstanceTreeNodeViewModel> GetChildTreeNodes(ComponentInstanceTreeNodeViewModel parentTreeNode)
+        {
+            // With no parent, these are the top-level elements; otherwise the node's children.
+            return (parentTreeNode == null ? this.Elements : parentTreeNode.Children).OfType<ComponentInstanceTreeNodeViewModel>();
         }
 
         internal void InitializeTreeView(IRootSwCompositionPrototype rootSwComposition, IEcuInstance ecuInstance)
